The KDS global configuration holds three overtime thresholds and three switches for them, but nothing says how they combine. A screen that wants to colour a waiting dish has to work out the urgency itself, and two screens can disagree about a switched-off stage or a wait exactly on a threshold.

Let the configuration answer, for a given waiting time, which urgency stage applies (none, one, two or three) and at what waiting time the stage next rises, if ever. Reaching a threshold counts, and switched-off stages are ignored. Document the rule on the thresholds. Existing settings and defaults stay as they are.

The configuration carries OverTime1, OverTime2 and OverTime3 with defaults 10, 15 and 20, and a matching set of switches, of which EnableWarn3 defaults to true. These are bare auto-properties. The summaries only call them urgent time one, two and three, so the meaning of a threshold together with its switch is left to whoever reads the values. That is the gap: the data for an urgency decision is here, but the decision is not.

Two questions are open in the present lines. The first is whether a wait equal to a threshold already counts. The second is what happens when a middle stage is off: a dish past the second threshold could fall back to stage one or show nothing at all. I settle both here: a threshold is reached when the wait is greater than or equal to it, and a disabled stage is skipped without affecting the others. Each threshold summary gets a sentence saying so, because that is where someone changing the numbers will look.

GetWarnLevel takes the waiting time as an int and tests stage three, then two, then one, returning the first enabled stage whose threshold is reached, or 0. Going from the top down means the highest reached stage wins without comparing the thresholds with each other. I return a plain int rather than a new enum, since the existing names already number the stages 1 to 3 and 0 is a natural value for none. The parameter is documented as being in the same unit as the thresholds; I expect that to be minutes, but the lines do not say so, and I do not want to assert it.

A screen also needs to know when to look again, so GetNextWarnTime returns the waiting time at which the stage next rises, or null when it cannot rise further. It considers only enabled stages above the current one and picks the smallest of their thresholds. Picking simply the nearest threshold greater than the wait would be shorter, but it goes wrong when the numbers are not ascending, and nothing on these properties forces them to be.

With the default thresholds and all switches on, a wait of 15 gives the caller only the raw numbers today; with the new methods it gives stage 2 and a next time of 20. If stage two is switched off, the same wait of 15 gives stage 1, and the next time is still 20. A wait of 25 gives stage 3 and null. For an unordered setup of 30, 15 and 20, a wait of 20 is already stage 3 and the next time is null, whereas the nearest-threshold approach would have announced a pointless change at 30.

I make both of these methods and not read-only properties. The class probably maps to a stored configuration section through a serializer, and a computed property could then leak into the saved output. Methods stay out of that, so the set of settings and their defaults remain what they are. I also avoid validating or reordering the thresholds in the setters, because that would alter values that an existing configuration may hold.

The remaining edge cases follow from the comparisons. When every switch is off, the stage is always 0 and the next time is always null. A threshold of 0 on an enabled stage means the stage applies from the start, which is a literal reading of the number. A negative wait, perhaps from clock differences between devices, gives 0 against positive thresholds. Any screen that already makes its own comparison keeps doing so until it is moved over; whether it uses the same inclusive boundary still has to be checked at that point.

A test should pin the boundaries with the defaults: 9 gives stage 0 and next time 10, 10 gives stage 1 and next time 15, and 20 gives stage 3 and null. It should then switch off each stage in turn, and all of them together. One unordered setup belongs there too, with the general check that asking for the stage at the returned next time always yields a higher stage than before.

@@ -14,14 +14,17 @@
         public CrossDishFlowType CrossDishFlowType { get; set; }
         /// <summary>
         /// 加急时间一
+        /// <para>等待时间达到（含等于）该值时至少为一级加急，需启用时间一</para>
         /// </summary>
         public int OverTime1 { get; set; } = 10;
         /// <summary>
         /// 加急时间二
+        /// <para>等待时间达到（含等于）该值时至少为二级加急，需启用时间二</para>
         /// </summary>
         public int OverTime2 { get; set; } = 15;
         /// <summary>
         /// 加急时间三
+        /// <para>等待时间达到（含等于）该值时为三级加急，需启用时间三</para>
         /// </summary>
         public int OverTime3 { get; set; } = 20;
         /// <summary>
@@ -36,6 +39,52 @@
         /// 启用时间三
         /// </summary>
         public bool EnableWarn3 { get; set; } = true;
+        /// <summary>
+        /// 根据等待时间获取当前加急级别
+        /// <para>从高到低判断，未启用的级别直接跳过，不影响其他级别</para>
+        /// </summary>
+        /// <param name="waitTime">已等待时间，单位与加急时间一致</param>
+        /// <returns>0为未加急，1到3对应加急时间一到三</returns>
+        public int GetWarnLevel(int waitTime)
+        {
+            if (EnableWarn3 && waitTime >= OverTime3)
+            {
+                return 3;
+            }
+            if (EnableWarn2 && waitTime >= OverTime2)
+            {
+                return 2;
+            }
+            if (EnableWarn1 && waitTime >= OverTime1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 获取加急级别下一次升高时的等待时间
+        /// <para>只考虑高于当前级别且已启用的级别，加急时间未按升序配置时同样有效</para>
+        /// </summary>
+        /// <param name="waitTime">已等待时间，单位与加急时间一致</param>
+        /// <returns>级别不会再升高时为null</returns>
+        public int? GetNextWarnTime(int waitTime)
+        {
+            var level = GetWarnLevel(waitTime);
+            int? next = null;
+            if (level < 1 && EnableWarn1)
+            {
+                next = OverTime1;
+            }
+            if (level < 2 && EnableWarn2 && (next == null || OverTime2 < next))
+            {
+                next = OverTime2;
+            }
+            if (level < 3 && EnableWarn3 && (next == null || OverTime3 < next))
+            {
+                next = OverTime3;
+            }
+            return next;
+        }
         /// <summary>
         /// 是否启用菜品身份证绑定
         /// <para><see cref="PosConstants.KdsGlobalConfigConstants.KEY_ENABLE_DISH_IDCARD"/></para>
